Cleaning up inactive clients can wipe out a client that has just come back. If a client that has been silent for longer than the keep time registers a feature usage while the cleanup is running, the cleanup can still delete its fresh heartbeat and the usage just recorded, even though the registration reported success. From then on the usage is no longer tied to that client. A client that beats again before the cleanup reaches it should keep its heartbeat and its usages. Clients that are really inactive should still be removed as today.

CleanupInactiveClientApiIds works in two steps. It reads every LastBeat row under the lock, releases the lock, filters the rows against oldestDate, and then takes the lock again for each stale client to run two deletes. The decision to delete rests on the beat as it was at the first read. The deletes match on ClientApiId alone, so they remove whatever is stored for that client by then, however new it is.

With the default of two hours and a cleanup starting at 12:00 UTC, the cutoff is 10:00. Take a client whose stored beat is 09:30. It lands in the filtered list. Before its turn in the loop, AssociateUsageWithClientApi inserts a usage for it, moves the beat to just after 12:00 and returns true. The loop then deletes the new beat and every usage of the client, including the one just accepted. The service registers ServerHeartbeatDb as a single instance behind IServerHeartbeatDb, so a cleanup and a registration probably do run on different threads against the same object.

The first half of the cure is to look again at the moment of deletion. The loop hands each candidate to DeleteIfStillInactive, which reads the row afresh and deletes only if the beat is still older than the cutoff, all inside one ExecuteNonQuery callback so that the check and the deletes share one hold of the lock. In the example the second read gives a time after 12:00, which is not before 10:00, and the client stays. A client still at 09:30 goes exactly as it does now.

That check alone is not enough, because AssociateUsageWithClientApi writes the usage first and the beat second, as separate steps. The cleanup can get in between them: it sees the new usage already stored, the beat still at 09:30, and rightly concludes from that beat that the client is stale. The usage is lost and the beat arrives a moment later for a client with nothing attached. So I write the beat first. Either the cleanup takes the client before the beat, and both new rows are written afterwards, or it comes after the beat and leaves the client alone.

I consider reading and deleting everything under one hold of the lock. That closes the first gap, but it makes every heartbeat wait for the whole cleanup, where today other callers can get in between clients, and it still needs the changed write order. Putting the beat into the DELETE condition is also tempting, but it compares stored text with a parameter in SQL. I prefer to reuse the comparison already made in C#, with ToUniversalTime, so I move it into IsInactive and let both the first filter and the second look call it.

If the second read finds no row, another cleanup has probably already dealt with the client, and there is nothing left to judge it by, so the method returns without deleting. If the beat write fails, the usage is still inserted, and the return value still speaks only for the insert. In that case the client keeps its old beat and remains exposed to the cleanup, which is no worse than now. This relies on the Retry.Do overload handing back the last result instead of throwing when the attempts run out; the way insertIsOk is used suggests that, but it is worth checking.

The only other thing a caller could notice is that, for a short moment, the beat is new while the usage is not yet there. The cleanup's signature, the two-hour default and the handling in its catch block stay as they are. The comment about the date filter needs rewording, since the list now names candidates only.

A test should pin the plain cases first: a client older than the keep time loses its beat and usages, a recent one keeps both. The interleaving is harder to force from outside, so I would run registrations for a stale client alongside a cleanup many times and assert that each usage reported as stored is still found afterwards.

@@ -76,16 +76,16 @@
         /// <returns>true if successful, false otherwise</returns>
         public bool AssociateUsageWithClientApi(Guid clientApiId, Guid usageId)
         {
+            // The beat is written before the usage, so a cleanup that runs in between sees an
+            // active client and does not delete the new usage. The usage is inserted even when the
+            // beat could not be written; the return value reflects only the insert.
+            InsertOrUpdateClientApiLastBeat(clientApiId, DateTime.UtcNow);
+
             // InsertUsageId catches its own exceptions and reports failure as false.
-            var insertIsOk = Retry.Do(() =>
+            return Retry.Do(() =>
             {
                 return InsertUsageId(clientApiId, usageId);
             }, true, TimeSpan.FromMilliseconds(2), 5);
-
-            // The last beat is refreshed even when the usage insert failed; the return value
-            // reflects only the insert.
-            InsertOrUpdateClientApiLastBeat(clientApiId, DateTime.UtcNow);
-            return insertIsOk;
         }
 
         public void RemoveUsageAssociationWithClientApi(Guid clientApiId, Guid usageId)
@@ -106,6 +106,11 @@
             }, TimeSpan.FromMilliseconds(2), 5);
         }
 
+        /// <summary>
+        /// Removes the last beat and all usages of every inactive client. A client that beats again
+        /// while the cleanup is running is kept.
+        /// </summary>
+        /// <param name="timeToKeep">How long a client may stay silent, two hours by default</param>
         public void CleanupInactiveClientApiIds(TimeSpan? timeToKeep = null)
         {
             try
@@ -115,17 +120,14 @@
                 var oldestDate = DateTime.UtcNow.Subtract(timeToKeep ?? TimeSpan.FromHours(2));
 
                 // Dapper buffers the rows by default, so the date filter runs after the lock is
-                // released. Each client's two deletes then take the lock again as one unit.
-                var clientApiIds = ExecuteQuery(cnn => cnn.Query<LastBeatDto>("SELECT ClientApiId, LastBeat from LastBeat"))
-                    .Where(dto => dto.LastBeat.ToUniversalTime() < oldestDate);
-
-                foreach (var delete in clientApiIds)
-                {
-                    ExecuteNonQuery(cnn =>
-                    {
-                        cnn.Execute("DELETE FROM LastBeat WHERE ClientApiId = @ClientApiId", delete);
-                        cnn.Execute("DELETE FROM HeartbeatUsage WHERE ClientApiId = @ClientApiId", delete);
-                    });
+                // released. A client may beat again before its turn comes, so these are only
+                // candidates, and each one is checked again when it is deleted.
+                var candidates = ExecuteQuery(cnn => cnn.Query<LastBeatDto>("SELECT ClientApiId, LastBeat from LastBeat"))
+                    .Where(dto => IsInactive(dto, oldestDate));
+
+                foreach (var candidate in candidates)
+                {
+                    DeleteIfStillInactive(candidate, oldestDate);
                 }
             }
             catch (Exception e)
@@ -134,6 +136,30 @@
                 // next cleanup run.
                 Logger.Warn("CleanupInactiveClientApiIds - Error cleaning up inactives: " + e.PrintAllExceptions());
             }
+        }
+
+        private static bool IsInactive(LastBeatDto dto, DateTime oldestDate)
+        {
+            return dto.LastBeat.ToUniversalTime() < oldestDate;
+        }
+
+        /// <summary>
+        /// Reads the client's beat again and deletes its rows under one lock, so no new beat can
+        /// arrive between the check and the deletes.
+        /// </summary>
+        private void DeleteIfStillInactive(LastBeatDto candidate, DateTime oldestDate)
+        {
+            ExecuteNonQuery(cnn =>
+            {
+                var current = cnn.QueryFirstOrDefault<LastBeatDto>("SELECT ClientApiId, LastBeat FROM LastBeat WHERE ClientApiId = @ClientApiId", candidate);
+
+                // Without a row there is no beat left to judge the client by.
+                if (current == null || !IsInactive(current, oldestDate))
+                    return;
+
+                cnn.Execute("DELETE FROM LastBeat WHERE ClientApiId = @ClientApiId", candidate);
+                cnn.Execute("DELETE FROM HeartbeatUsage WHERE ClientApiId = @ClientApiId", candidate);
+            });
         }
 
         private bool InsertUsageId(Guid clientApiId, Guid usageId)
